When the app decides there is no internet, nothing says why. A test request that fails with a server error, a timeout or a name lookup problem ends in the same silent "no", and connectivity changes and long waits for a connection leave no trace either. I want the log to show why a test request failed, when it works again, when the checks start, when the mode changes and how long something waited. Repeated polling must not flood the log with the same message. The answers, events and timing that callers get should stay as they are.

The weak spot is in the request coroutine. It waits for the HEAD request and then passes on only whether req.error is empty. At that moment the code knows the error text and the response code, and both are lost as soon as the boolean is set. A server that answers 503, a name that does not resolve and a timeout all reach the caller as false, and nobody can tell them apart afterwards.

The polling loop makes it worse, because it folds that false into the mode. When check.Result is false, newMode becomes NONE even if the device itself reports WIFI. A listener then learns that there is no network at all, although the real situation is a working network and a test address that did not answer. That difference is the first thing I would want to know when someone is told they are offline.

waitForInternet is silent in another way. It loops for as long as the checks fail, with a delay between them, and says nothing while it does so. The tour sync awaits it with the upload setting for Wi-Fi only, so a device on mobile data can sit there indefinitely, and from outside that looks like a hang.

The obvious approach is a log line wherever false comes out, but the loop polls forever with a pause of checkIntervalInS, and the waiting method repeats its check too. An outage of an hour would bury everything else. So I log transitions: a failure that differs from the previous one, the first answered request after failures, a change of mode, and the beginning and end of a wait.

For the request I keep two static fields, the text of the latest failure and a count of failures since the last answer. The text joins req.error and the response code, and only that pair is compared. Duration and timeout go into the message but stay out of the comparison, because they vary from call to call: some callers ask with 1.5 seconds while the loop uses its own interval. If they were compared, almost every failure would look new.

These fields need no lock. They are touched only from logRequestOutcome, which only the coroutine calls, and coroutines resume on Unity's main thread. Being static, they are shared by all requests, which suits the purpose, since every caller tests the same kind of thing and one line about a broken address is enough. Two errors that alternate do produce a line each time. I accept that, because such flapping is itself informative.

Take a poll on Wi-Fi with a timeout of 5 seconds where the server answers with status 503 and lastMode is WIFI. Today the result is false, the change event goes out with NONE and WIFI, and nothing is logged. With the new lines there is first a warning with the error text, "response code 503", the duration and "timeout 5 s", and then "mode changes from WIFI to NONE, though the device reports WIFI". The next identical failure adds nothing but a higher count. If the fourth request is answered after three failures, the log says that the address answers again after 3 failed test requests. The boolean and the events are the same in both versions.

For the wait, take wifiOnly true with an interval of 5 seconds on a device that reports DATA, which joins Wi-Fi in time for the third check. Today it completes without a word. With the change, the first failed check logs that it waits for internet via Wi-Fi, that the device reports DATA and that the next check is in 5 s. The end logs 2 failed checks and the elapsed time, at least about 10 s. A wait whose first check succeeds stays silent, since it held nobody up. I count per call in local variables, so parallel waits do not mix their numbers.

Starting the checks gets a line as well. lastMode matters here: when the first poll finds NONE and lastMode is still NONE, the loop sees no change and would report nothing, so an app that starts offline would leave no record of the polling at all. The start line gives the pause, what the device reports and the test address, or says that none is set. The address is assigned from startup code elsewhere, so the value at that moment may probably still be empty; a later failure names the address it really used.

Order deserves some care. The request outcome is logged before the result is set, so the reason appears ahead of whatever the awaiting code logs in response. The mode line comes before the broadcast, so a listener that throws cannot swallow it. Debug.Log can also be called from other threads, which matters for the wait because it may be awaited off the main thread.

I use a warning for a failed request and plain log lines for the rest. An error level would be wrong, because being offline is normal for a mobile app. The program also has an error reporting service, and it still has to be checked whether that forwards warnings; if it does, the suppression of repeats at least keeps the volume low. I do not log a check that fails only because the device is on another network than the one asked for, since mixing that with request failures would make the shared state flip back and forth.

A test should pin down that two identical failures in a row give one warning, that a different error gives a second one, and that the first success afterwards gives one recovery line with the right count and resets it. It should also confirm that a wait which succeeds at once logs nothing, that a wait with failures logs exactly two lines of its own, and that the change events still carry the same new and old modes.

@@ -46,6 +46,18 @@
         /// </summary>
         private Coroutine checks;
 
+        private const string LOG_PREFIX = "InternetConnectionHelper: ";
+        /// <summary>
+        /// This describes how the latest test request failed and is null once one is answered. A
+        /// failure that reads the same is not logged again. All requests share it, and they finish
+        /// on the main thread only, so it needs no lock.
+        /// </summary>
+        private static string lastRequestFailure;
+        /// <summary>
+        /// This counts the failed test requests since the last answered one.
+        /// </summary>
+        private static int failedRequests;
+
         public static InternetConnectionHelper instance(bool createIfNull = true)
         {
             return Singleton.instance<InternetConnectionHelper>(createIfNull);
@@ -98,9 +110,22 @@
         /// Completes once there is internet (via Wi-Fi if wifiOnly), checking every intervalInS.
         public static async Task waitForInternet(bool wifiOnly, float intervalInS = 5f)
         {
+            var failedChecks = 0;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             // The first check runs at once; the delay comes only between failed checks.
             while (!await (wifiOnly ? hasInternetViaWifi() : hasInternetV2())) {
+                failedChecks++;
+                // One line per wait is enough; the later checks would only repeat it.
+                if (failedChecks == 1) {
+                    Debug.Log(LOG_PREFIX + "waiting for internet" + (wifiOnly ? " via Wi-Fi" : "")
+                        + ", device reports " + currentMode() + ", next check in " + intervalInS + " s");
+                }
                 await Task.Delay(TimeSpan.FromSeconds(intervalInS));
+            }
+            // A wait that ends with its first check held nobody up and gets no line.
+            if (failedChecks > 0) {
+                Debug.Log(LOG_PREFIX + "internet" + (wifiOnly ? " via Wi-Fi" : "") + " available after "
+                    + failedChecks + " failed check(s) and " + waited.Elapsed.TotalSeconds.ToString("F1") + " s");
             }
         }
 
@@ -117,6 +142,34 @@
             hasInternet(listener);
         }
 
+        /// <summary>
+        /// Logs how a finished test request ended, but only when that differs from the one before.
+        /// The polling loop repeats the request all the time, so a line per request would flood
+        /// the log.
+        /// </summary>
+        private static void logRequestOutcome(UnityWebRequest req, string url, float durationInS)
+        {
+            if (string.IsNullOrEmpty(req.error)) {
+                if (lastRequestFailure != null) {
+                    Debug.Log(LOG_PREFIX + url + " answers again after " + failedRequests + " failed test request(s)");
+                }
+                lastRequestFailure = null;
+                failedRequests = 0;
+                return;
+            }
+            failedRequests++;
+            // The response code tells a server that answered with an error status from a request
+            // that got no answer.
+            var failure = req.error + ", response code " + req.responseCode;
+            if (failure == lastRequestFailure) {
+                return;
+            }
+            lastRequestFailure = failure;
+            // Duration and timeout stay out of the comparison, as they vary from call to call.
+            Debug.LogWarning(LOG_PREFIX + "test request to " + url + " failed: " + failure + " (after "
+                + durationInS.ToString("F1") + " s, timeout " + req.timeout + " s)");
+        }
+
         private static async Task<bool> check(float timeoutInS, InetMode? requiredMode)
         {
             var mode = currentMode();
@@ -144,7 +197,10 @@
             // UnityWebRequest takes whole seconds, so the timeout is rounded up with a minimum of
             // 1: 0.3 gives 1 and 2.5 gives 3.
             req.timeout = Mathf.Max(1, Mathf.CeilToInt(timeoutInS));
+            var startedAt = Time.realtimeSinceStartup;
             yield return req.SendWebRequest();
+            // Logged before the result is set, so the reason stands ahead of what callers log.
+            logRequestOutcome(req, url, Time.realtimeSinceStartup - startedAt);
             // Any error counts as no internet, whether a network failure, a timeout or an HTTP
             // error status.
             result.TrySetResult(string.IsNullOrEmpty(req.error));
@@ -153,6 +209,11 @@
         public void StartInternetConnectionChecks()
         {
             if (checks == null) {
+                // A first poll that finds NONE is no change and logs no mode, so this line also
+                // records what the device reports at the start.
+                Debug.Log(LOG_PREFIX + "checks start with a pause of " + checkIntervalInS + " s, device reports "
+                    + currentMode() + ", test address: "
+                    + (string.IsNullOrEmpty(domainUsedForInetTests) ? "none set" : domainUsedForInetTests));
                 checks = StartCoroutine(checkRepeatedly());
             }
         }
@@ -165,10 +226,15 @@
                 while (!check.IsCompleted) yield return null;
                 // The mode was sampled before the request. A failed request turns it into NONE
                 // even when the device reports a network.
+                var deviceMode = newMode;
                 if (!check.Result) newMode = InetMode.NONE;
                 if (newMode != lastMode) {
                     var oldMode = lastMode;
                     lastMode = newMode;
+                    // The two modes differ only when the device has a network but the test request
+                    // failed, which the broadcast below cannot express.
+                    Debug.Log(LOG_PREFIX + "mode changes from " + oldMode + " to " + newMode
+                        + (newMode == deviceMode ? "" : ", though the device reports " + deviceMode));
                     EventBus.Broadcast(EVENT_CONNECTIVITY_CHANGED, newMode, oldMode);
                     // This fires only on a way back from NONE; a move from WIFI to DATA broadcasts
                     // only the change event.
